The list picker resets the admin screen's timeout only when the user presses the mouse or finger down. It does not count continued scrolling. Dragging the scroll thumb, holding a scroll arrow, or turning the mouse wheel through a long list does not keep the owner's timeout alive. The admin screen can then time out and close the picker while someone is plainly using it, and their pick is lost. All scrolling of the list should count as activity, just as the first press on the scroll bar does.

Today the picker counts activity in one place. While the dialog is shown it is registered as an application message filter. PreFilterMessage calls touch for left button down (0x201), double click (0x203), and their non-client forms (0xA1, 0xA3). touch then invokes toReset with the owner as sender. The comment above AddMessageFilter explains why the filter is there at all: presses on the list's scroll bar reach no event of the ListBox.

The gap comes from how a standard window scroll bar works. A press on the thumb or on an arrow posts one WM_NCLBUTTONDOWN, and the filter sees it. The default window procedure then runs its own tracking loop until the button is released. Messages pumped inside that loop do not pass through the WinForms message filter. The scroll bar reports progress to the list by sending WM_VSCROLL (0x115), repeatedly with SB_THUMBTRACK during a drag and with SB_LINEDOWN or SB_LINEUP while an arrow is held. Sent messages never go through PreFilterMessage anyway. The mouse wheel (0x20A) is posted, so the filter does see it, but the current condition ignores it.

Take an example where someone presses the down arrow and keeps holding it to run through a long list. Under the present lines touch fires exactly once, at the press, and the owner's countdown then runs while the list keeps moving. If the countdown runs out, the owner probably calls _close, which sees Visible and closes the dialog. ShowDialog returns Cancel, and _show hands back pValue unchanged. Under the new lines every WM_VSCROLL the list receives calls touch, so the countdown restarts on every step of the scroll. A wheel turn now counts as well, where today it counts for nothing.

I first considered widening PreFilterMessage. That cannot work for the drag and the held arrow, because the messages that matter are sent straight to the list's window procedure. So the list's window has to be watched directly. A small private NativeWindow subclass can attach to lb's handle, call the dialog's touch on WM_VSCROLL and WM_HSCROLL, and then pass every message on to base.WndProc unchanged. As a nested class it can reach the private touch without anything new becoming public. Overriding a ListBox subclass would also work, but lb is built by the designer, and changing its type would reach into the designer file. Attaching to the existing handle keeps the change inside this file.

The handle does not exist when the constructor runs. It is created on the first ShowDialog, and WinForms can recreate it. So the watcher attaches on lb.HandleCreated and releases on lb.HandleDestroyed, and it attaches at once if lb.IsHandleCreated is already true. HandleDestroyed fires during WM_DESTROY, before the NativeWindow's own cleanup on WM_NCDESTROY. ReleaseHandle on an already released window does nothing, so either order is safe. The watcher reads owner and toReset through touch. Scroll messages only arrive while the dialog is shown, and by then _show has set both fields. touch already swallows a null handler or a throwing subscriber.

A press on the scroll bar now usually counts twice: once for WM_NCLBUTTONDOWN in the filter, then again for the WM_VSCROLL that follows. Restarting a timeout twice is harmless. Setting TopIndex in _show sends LB_SETTOPINDEX, not WM_VSCROLL, so opening the picker does not count as a touch, the same as today. Nothing callers use changes. _show, _close, the return values and the constructor's signature stay as they are. The doc comment on PreFilterMessage has to mention the wheel and point to the watcher for ongoing scrolling.

A test, most likely a manual one on the device, should check that three things each keep the owner's timeout from expiring while the picker is open: holding a scroll arrow, dragging the thumb, and spinning the wheel, each for longer than the timeout. It should also check that leaving the picker untouched still lets the owner time out and close it, returning the original value.

@@ -11,9 +11,16 @@
     public partial class dlgEditList : Form, IMessageFilter {
         Form owner;
         EventHandler toReset;
+        ScrollWatch scrollWatch;
 
         public dlgEditList() {
             InitializeComponent();
+            // A thumb drag or a held arrow runs in the scroll bar's own loop, which the message
+            // filter never sees; the list's scroll messages are watched instead.
+            scrollWatch = new ScrollWatch(this);
+            lb.HandleCreated += (s, e) => { scrollWatch.AssignHandle(lb.Handle); };
+            lb.HandleDestroyed += (s, e) => { scrollWatch.ReleaseHandle(); };
+            if (lb.IsHandleCreated) { scrollWatch.AssignHandle(lb.Handle); }
         }
         /// <summary>
         /// Shows pShow with pValue's item selected. OK returns the chosen pValues item; Cancel, or
@@ -45,10 +52,11 @@
         }
         /// <summary>
         /// Any press while shown counts as a touch: left button down or double click, in the client
-        /// area or on a scroll bar (non-client).
+        /// area or on a scroll bar (non-client), and a turn of the mouse wheel. Scrolling that goes
+        /// on after a press is counted by the scroll watcher.
         /// </summary>
         public bool PreFilterMessage(ref Message m) {
-            if (m.Msg == 0x201 || m.Msg == 0x203 || m.Msg == 0xA1 || m.Msg == 0xA3) { touch(this, EventArgs.Empty); }
+            if (m.Msg == 0x201 || m.Msg == 0x203 || m.Msg == 0xA1 || m.Msg == 0xA3 || m.Msg == 0x20A) { touch(this, EventArgs.Empty); }
             return false;
         }
         private void lb_DrawItem(object sender, DrawItemEventArgs e) {
@@ -62,5 +70,17 @@
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Counts every scroll message the list receives as a touch, so a long thumb drag or a held
+        /// arrow keeps the owner's timeout from running out.
+        /// </summary>
+        private class ScrollWatch : NativeWindow {
+            readonly dlgEditList dlg;
+            public ScrollWatch(dlgEditList pDlg) { dlg = pDlg; }
+            protected override void WndProc(ref Message m) {
+                if (m.Msg == 0x114 || m.Msg == 0x115) { dlg.touch(dlg, EventArgs.Empty); }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
